Clearing the measurement input (index -1) while the monitor is active leaves the monitor path switched on, and deactivating afterwards does not switch it off either. Clearing the input should silence a running monitor, so the device does not keep playing a path without a source.

UpdateMonitor returns at once when inputIndex is -1, before it looks at active. That is right for a monitor that has never been set up, but it also catches one that is already running. If the path is on and the input is then cleared, the method sends nothing and the output stays as it was. Setting active to false afterwards does not help, because the same early return fires first. The -1 check treats "not configured yet" and "no longer configured" as the same case.

The simplest idea is to drop inputIndex from the guard and let every call without an input go down the switch-off side. I don't want that, because setting a level or activating before an input has been chosen would then start sending commands where nothing is sent today. What matters is whether this class has switched the path on, so I keep that in a private flag, monitorRouted. Without an input the method still returns early unless the flag is set, and the path counts as on only when active is true and inputIndex is not -1.

Take monitorInputIndex 1, a valid monitorSignal, active true and a path running from inputIndex 0. With inputIndex now -1, the present guard returns and the path stays on. Under the new condition route is false and monitorRouted is true, so the method passes the guard, clears the flag and takes the switch-off side. A following call with active false finds the flag clear and returns, as the path is already off. If inputIndex becomes 2 while active is still true, route is true and the monitor starts again. With inputIndex 0 throughout, the choice still depends on active alone.

A missing monitor input or monitor signal still returns first, so clearing either of those on a running path is not covered. The flag changes before any command goes out, so a switch-off that fails midway is not repeated while the input stays cleared. A test with a recording sender should pin down that clearing the input on a running monitor sends the switch-off commands once, that a never-configured monitor sends nothing, and that choosing an input again restores the path. CalrodorDevice holds a HitRemMonitor, and no public member changes for it.

@@ -35,6 +35,9 @@
         private int monitorOutputMask;
         private int monitorInputIndex;
         private ISignalControl monitorSignal;
+
+        // True while the path has been switched on by UpdateMonitor and not yet switched off by it.
+        private bool monitorRouted;
 
         public HitRemMonitor(CommandSender sender, InputControl2 inputs, OutputControl outputs)
             : base(sender)
@@ -121,9 +124,17 @@
         /// </summary>
         private void UpdateMonitor()
         {
-            if (inputIndex == -1 || monitorInputIndex == -1 || monitorSignal == null)
+            if (monitorInputIndex == -1 || monitorSignal == null)
                 return;
-            if (active)
+
+            // Without an input there is nothing to send, except to switch off a path that is still
+            // on from before the input was cleared.
+            if (inputIndex == -1 && !monitorRouted)
+                return;
+
+            bool route = active && inputIndex != -1;
+            monitorRouted = route;
+            if (route)
             {
                 // Switch state 1 is sent before 3; the inactive branch uses 0 then 2 in the same
                 // order.
